Player game data can only be sent whole. When one value moves, such as a single level, the sender still has to push every level plus the full deck, building and extras lists, and those lists grow as a player progresses. I want senders to be able to choose which of these groups an update carries: the levels, the unlocked decks, the buildings, the extras. The receiver should keep what it already holds for anything left out. A null list that is sent must still arrive empty, and whole sends must stay exactly as they are on the wire today.

WritePlayerGameData has one mode, which is everything. It pushes the levels, ending with keepLevel and overallHighestKeepLevel, and then always pushes unlockedDecks, currentBuildings and currentExtras. Each of the three lists has its own null check, and the branch for null still writes an empty list. So there is no path on which a list is skipped, and nothing in the signature lets a caller ask for that.

That matters because the groups probably change at different moments. A level moves on its own, a building count moves on its own, and unlocked decks likely change rarely. The lists are also the part without a fixed size, so a player far into a game pays the most for a tiny change. A caller who wants to avoid this today has to send the fields by hand, outside the place that keeps write and read order together.

The tempting shortcut is to pass null for the lists that have not changed. The present code rules that out: null goes out as an empty list, so the receiver cannot tell "unchanged" from "now empty". If I made null mean "skip", the whole-data format would have to change and current senders with a null list would get a different result. I leave that rule alone and put the choice somewhere explicit.

So I want a second pair of methods beside the whole one. The writer takes the data and a set of flags, PlayerGameDataParts, sends the flags first and then only the chosen groups. The reader takes the receiver's current data, reads the flags, and builds a new PlayerGameData in which each group comes either from the stream or from current. The stream carries no field names, so the flags have to lead; without them the reader cannot know whether the next int is a level or the start of a list.

I keep the four levels as one group instead of giving each its own flag. They are four ints, and a highest value probably moves together with its current one, so splitting them saves little and lets a sender forget half of a pair. The three lists each get a flag, because they are the costly part. That makes four flags with the values 1, 2, 4 and 8, which fit in a byte with room to spare.

Take a player with levels 7, 9, 3 and 5, two unlocked decks, three building stacks and one extra, where only the levels are news. Under the present lines the message holds 7, 9, 3, 5 and then all three lists with their six items. With the Levels flag the new writer sends the byte 1 followed by 7, 9, 3, 5 and stops. The receiver reads 1, takes the four ints, and fills unlockedDecks, currentBuildings and currentExtras from the copy it passes in.

Now take CurrentBuildings combined with CurrentExtras, where currentExtras is null on the sending side. The flags byte is 4 plus 8, so 12. The buildings list follows, then an empty list for the extras. The receiver keeps its levels and decks, replaces its buildings and ends up with an empty extras list, which is the same answer the whole writer gives for null today. Leaving the CurrentExtras flag out would instead keep whatever extras the receiver holds, so "empty" and "unchanged" are finally two different messages.

Both writers need the null-to-empty rule, and copying three more if/else blocks would let the two drift apart. I move the rule into one private generic helper, WriteListOrEmpty, and call it from both. For the whole writer this changes nothing on the wire: the lists go out in the same order, a non-null list goes through WriteList as before, and a null one becomes a new empty list of the same element type. I keep the helper a plain static method, not an extension, so it does not look like another serializer.

Mirror, as far as I know, picks a type's default serializer from extension methods that take a writer and one value, or a reader alone. The new writer has a third parameter and the new reader a second one, so they should not compete with the existing pair for PlayerGameData. The price is that a caller has to invoke them directly, probably from custom serialization code, because an automatically serialized argument will still go whole. I think that is right for something opt-in.

Order on the reading side relies on C# evaluating arguments from left to right. Each argument is a conditional that reads only if its flag is set, and the arguments stand in the order in which the writer pushes the groups. The constructor's parameter is spelled overallHighestkeepLevel, so the named argument has to use that spelling even though the field has a capital K.

Some edges belong in the comments. The update carries nothing that says whose data it is, so the receiver must pass the copy that belongs to the same player. Groups that are not sent are handed over from current as they are, meaning the result shares those list objects with it, and a list that is null there stays null. With None, only the byte 0 travels and the receiver gets its own values back. One existing comment also needs care: WriteDeckType says that enums travel as their int value, which stops being true in general once the flags go as a byte, so I narrow it to that enum.

A test should write with each flag alone and with all four, read against a current value whose every field differs, and check that exactly the chosen groups change. It should also write a marker int after the update and read it back, since a mismatch in order or count would shift it. Two more cases are worth pinning down: a selected null list arriving empty, and the whole writer producing the same bytes as today for both null and filled lists.

@@ -5,9 +5,11 @@
  * that its Write method pushed them, because the stream carries no field names. Changing one side
  * without the other shifts every later value. The types nest: player game data writes lists whose
  * items go through the stack writers below, and player data writes its banner through the banner
- * writer.
+ * writer. Player game data can also travel in parts: that pair starts with a byte naming the
+ * groups sent, and the reader fills the rest from the copy the receiver already holds.
  */
 using Mirror;
+using System;
 using System.Collections.Generic;
 using SelviNia.Configs;
 using SelviNia.GameEvents;
@@ -17,6 +19,20 @@
 
 namespace SelviNia.Networking
 {
+    /// <summary>
+    /// Names the groups of player game data that a partial update carries. The value travels as a
+    /// byte, so renumbering the members changes what a received update means.
+    /// </summary>
+    [Flags]
+    public enum PlayerGameDataParts : byte
+    {
+        None = 0,
+        Levels = 1,
+        UnlockedDecks = 2,
+        CurrentBuildings = 4,
+        CurrentExtras = 8
+    }
+
     public static class NetworkReadWriteFunctions
     {
         #region HexCoordinates
@@ -71,22 +87,9 @@
             writer.WriteInt(playerGameData.keepLevel);
             writer.WriteInt(playerGameData.overallHighestKeepLevel);
 
-            // A null list is sent as an empty one, so for each of the three collections the
-            // receiver gets an empty list rather than null.
-            if (playerGameData.unlockedDecks != null)
-                writer.WriteList(playerGameData.unlockedDecks);
-            else
-                writer.WriteList(new List<DeckType>());
-
-            if (playerGameData.currentBuildings != null)
-                writer.WriteList(playerGameData.currentBuildings);
-            else
-                writer.WriteList(new List<BuildingStack>());
-
-            if (playerGameData.currentExtras != null)
-                writer.WriteList(playerGameData.currentExtras);
-            else
-                writer.WriteList(new List<CardStack>());
+            WriteListOrEmpty(writer, playerGameData.unlockedDecks);
+            WriteListOrEmpty(writer, playerGameData.currentBuildings);
+            WriteListOrEmpty(writer, playerGameData.currentExtras);
         }
         /// <summary>
         /// The four levels come first, then the three lists, each read with the item reader for its
@@ -108,7 +111,7 @@
         #region DeckType
         public static void WriteDeckType(this NetworkWriter writer, DeckType deckType)
         {
-            // Enums travel as their int value, so reordering or renumbering DeckType members
+            // This enum travels as its int value, so reordering or renumbering DeckType members
             // changes what a received number means.
             writer.WriteInt((int)deckType);
         }
@@ -147,6 +150,49 @@
 
         #endregion
 
+        #endregion
+
+        #region PlayerGameDataParts
+        /// <summary>
+        /// Sends only the chosen groups. Must be read with ReadPlayerGameDataParts.
+        /// </summary>
+        public static void WritePlayerGameDataParts(this NetworkWriter writer, NetworkPlayer.PlayerGameData playerGameData, PlayerGameDataParts parts)
+        {
+            // The parts go first, because the reader needs them to know which groups follow.
+            writer.WriteByte((byte)parts);
+
+            if ((parts & PlayerGameDataParts.Levels) != 0)
+            {
+                writer.WriteInt(playerGameData.playerLevel);
+                writer.WriteInt(playerGameData.overallHighestPlayerLevel);
+                writer.WriteInt(playerGameData.keepLevel);
+                writer.WriteInt(playerGameData.overallHighestKeepLevel);
+            }
+            if ((parts & PlayerGameDataParts.UnlockedDecks) != 0)
+                WriteListOrEmpty(writer, playerGameData.unlockedDecks);
+            if ((parts & PlayerGameDataParts.CurrentBuildings) != 0)
+                WriteListOrEmpty(writer, playerGameData.currentBuildings);
+            if ((parts & PlayerGameDataParts.CurrentExtras) != 0)
+                WriteListOrEmpty(writer, playerGameData.currentExtras);
+        }
+        /// <summary>
+        /// Groups that were not sent are taken from current, which must belong to the same player.
+        /// The result shares those lists with current.
+        /// </summary>
+        public static NetworkPlayer.PlayerGameData ReadPlayerGameDataParts(this NetworkReader reader, NetworkPlayer.PlayerGameData current)
+        {
+            PlayerGameDataParts parts = (PlayerGameDataParts)reader.ReadByte();
+            bool hasLevels = (parts & PlayerGameDataParts.Levels) != 0;
+
+            return new NetworkPlayer.PlayerGameData(
+                playerLevel: hasLevels ? reader.ReadInt() : current.playerLevel,
+                overallHighestPlayerLevel: hasLevels ? reader.ReadInt() : current.overallHighestPlayerLevel,
+                keepLevel: hasLevels ? reader.ReadInt() : current.keepLevel,
+                overallHighestkeepLevel: hasLevels ? reader.ReadInt() : current.overallHighestKeepLevel,
+                unlockedDecks: (parts & PlayerGameDataParts.UnlockedDecks) != 0 ? reader.ReadList<DeckType>() : current.unlockedDecks,
+                currentBuildings: (parts & PlayerGameDataParts.CurrentBuildings) != 0 ? reader.ReadList<BuildingStack>() : current.currentBuildings,
+                currentExtras: (parts & PlayerGameDataParts.CurrentExtras) != 0 ? reader.ReadList<CardStack>() : current.currentExtras);
+        }
         #endregion
 
         #region MetaBannerData
@@ -177,6 +223,15 @@
             return new MetaBannerElementData((SelviNia.Configs.PlayerConfig.PlayerBannerCategoryType)reader.ReadInt(), reader.ReadString(), reader.ReadColor());
         }
         #endregion
+
+        #region Lists
+        // A null list is sent as an empty one, so the receiver gets an empty list rather than null.
+        private static void WriteListOrEmpty<T>(NetworkWriter writer, List<T> list)
+        {
+            writer.WriteList(list ?? new List<T>());
+        }
+        #endregion
+
         #region MetaUnlocks
 
         public static void WriteMetaUnlockIDs(this NetworkWriter writer, List<ObjectiveData> metaUnlockedObjectives)
